The base game can only be played with the mouse. Spin, Pays and Close respond to clicks on their on-screen buttons and to nothing else, so a player at a keyboard has to aim at the Spin button for every spin and every stop, and has no quick way to leave the help screen. Players expect to spin and stop with the space bar and to back out of help with Escape. Keys should work exactly like the buttons, only in the states where the button would work. The bindings should be changeable in the Inspector, and it should be possible to turn the keys off.

Today iDeck creates three Button objects in Start and wires their events to four handlers. SpinPressed stops the reels when Game.State is SPIN and stops the free spins' play when it is FREESPINS. SpinReleased calls game.Spin() when the state is IDEAL. PaysReleased moves the game to HELP and creates a FetchLeaderBoard, and CloseReleased clears and destroys it before returning to IDEAL. Update does only one thing: it calls EnableDisableButtons when Game.State has moved away from buttonsState. Nothing in the class reads the keyboard, so there is no second way to drive the game.

The handlers already check the state themselves. Whoever calls them can only act in the states where the matching button is enabled: Spin works in IDEAL, SPIN and FREESPINS, Pays in IDEAL, and Close in HELP. That makes them the right thing for keys to reuse. They take a ButtonArgs, though, and I would rather not invent one just to feed a key into them. So I move each body into a method with no parameters: PressSpin, ReleaseSpin, OpenHelp and CloseHelp. The four event handlers keep their names and signatures and just forward to these, and the key handling calls the same methods. The Button wiring in Start stays as it is. Callers elsewhere only use EnableDisableButtons, and that does not change.

For the bindings I add public fields, so they show up in the Inspector: keyboardShortcuts defaulting to true, spinKey defaulting to KeyCode.Space, paysKey to KeyCode.P and closeKey to KeyCode.Escape. A single switch lets a scene that wants mouse-only play turn the keys off without clearing three bindings. Reading Input directly is enough here, because the class already depends on UnityEngine and runs every frame.

The spin key copies the button's two phases. Input.GetKeyDown(spinKey) calls PressSpin, and Input.GetKeyUp(spinKey) calls ReleaseSpin. There is a catch with this. If the player presses Space while the reels turn, PressSpin stops them. If stopping puts the game back into IDEAL before the key comes up, which is probably how StopSpin ends, the release would start a new spin the player never asked for. To avoid that I keep a flag, spinKeyArmed. It is set on key down only when the state at that moment is IDEAL, and ReleaseSpin runs on key up only when the flag is set. The flag is always cleared on key up. When the shortcuts are switched off the flag is cleared too, so a key held while the switch flips cannot later fire a stale spin.

Pays and Close act on key up, like their buttons, which react to release. I check the state before the key, using an if and else-if. Then a single release can never both open and close help in one frame, even if someone binds paysKey and closeKey to the same key. The same ordering protects spin: once a spin release has moved the state to SPIN, the pays check in the same frame no longer matches.

I read the keys at the top of Update, before the state comparison. A state change caused by a key then shows up on the buttons in the same frame instead of one frame later. The comment on Update currently speaks only of the buttons following the state, so I extend it to say the keys are read first and why. I also extend the class summary to mention the keys and their defaults, so the description of what drives the game stays true.

Here are two examples. First, with the state IDEAL and the default bindings, Space goes down in one frame and up in the next. Today nothing happens. With the change, the key down sets spinKeyArmed to true and PressSpin does nothing in IDEAL, then the key up calls ReleaseSpin, which calls game.Spin(). Second, with the state SPIN, Space goes down. Today nothing happens. Now spinKeyArmed becomes false and PressSpin calls game.StopSpin(). When the key comes up, even if the state is IDEAL again by then, no spin starts. A third case: in HELP, Escape released now calls CloseHelp, which clears and destroys the leaderboard and returns to IDEAL. Before, only the Close button could do that.

Other designs are possible. Unity's Input Manager axes or virtual buttons would need project settings outside this class and would move the bindings away from the component that owns the buttons. Catching key events in OnGUI would tie the keys to the GUI event loop and to focus. Polling in Update keeps everything in one place and matches how the class already watches the state.

Edge cases beyond those above: in FREESPINS the spin key down calls freeSpins.StopGamePlay(), like the button, and the key up does nothing because the flag was not set. In states where no button is enabled, none of the key paths does anything, because every method checks Game.State itself. Setting a binding to KeyCode.None should make that key never fire, since Unity probably never reports None as pressed.

A test should check the following. A spin key press and release in IDEAL starts exactly one spin. A press in SPIN stops the reels and the following release does not spin even if the state is IDEAL by then. Pays opens help only from IDEAL and Close shuts it only from HELP. Nothing fires when keyboardShortcuts is false. Mouse clicks on the three buttons behave exactly as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The base game's buttons. Spin starts a spin when released in IDEAL, and when pressed stops the
 /// turning reels (SPIN) or the free spins' play (FREESPINS). Pays opens the help screen with its
-/// leaderboard, Close shuts it. Each button is enabled by the game's state.
+/// leaderboard, Close shuts it. Each button is enabled by the game's state. Keys can work the
+/// buttons too (Space for Spin, P for Pays, Escape for Close by default), in the same states only.
 /// </summary>
 public class iDeck : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     Game game;
     FreeSpins freeSpins;
     FetchLeaderBoard leaderBoard;
+
+    /// <summary>
+    /// Keys that work like the buttons. The spin key acts on press and release like its button,
+    /// the pays and close keys act on release. Set keyboardShortcuts to false to use the buttons only.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode spinKey = KeyCode.Space;
+    public KeyCode paysKey = KeyCode.P;
+    public KeyCode closeKey = KeyCode.Escape;
+    bool spinKeyArmed;
 
     void Start()
     {
@@ -36,9 +47,11 @@
 
     /// <summary>
     /// The buttons follow every change of state, including those made without a call here.
+    /// Keys are read first so that the buttons follow a change they make in the same frame.
     /// </summary>
     void Update()
     {
+        HandleKeys();
         if (Game.State != buttonsState)
             EnableDisableButtons();
     }
@@ -61,13 +74,33 @@
 
     void SpinPressed(ButtonArgs args)
     {
+        PressSpin();
+    }
+
+    void SpinReleased(ButtonArgs args)
+    {
+        ReleaseSpin();
+    }
+
+    void PaysReleased(ButtonArgs args)
+    {
+        OpenHelp();
+    }
+
+    void CloseReleased(ButtonArgs args)
+    {
+        CloseHelp();
+    }
+
+    void PressSpin()
+    {
         if (Game.State == GameState.SPIN)
             game.StopSpin();
         else if (Game.State == GameState.FREESPINS)
             freeSpins.StopGamePlay();
     }
 
-    void SpinReleased(ButtonArgs args)
+    void ReleaseSpin()
     {
         if (Game.State == GameState.IDEAL)
             game.Spin();
@@ -76,7 +109,7 @@
     /// <summary>
     /// Each visit to help gets a new leaderboard, so its Start runs again.
     /// </summary>
-    void PaysReleased(ButtonArgs args)
+    void OpenHelp()
     {
         if (Game.State != GameState.IDEAL)
             return;
@@ -84,7 +117,7 @@
         leaderBoard = new GameObject("HelpLeaderBoard").AddComponent<FetchLeaderBoard>();
     }
 
-    void CloseReleased(ButtonArgs args)
+    void CloseHelp()
     {
         if (Game.State != GameState.HELP)
             return;
@@ -92,4 +125,32 @@
         Destroy(leaderBoard.gameObject);
         Game.State = GameState.IDEAL;
     }
+
+    /// <summary>
+    /// A spin key release starts a spin only if its press came in IDEAL, so stopping the reels
+    /// with the key does not start a new spin when it comes up.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (!keyboardShortcuts)
+        {
+            spinKeyArmed = false;
+            return;
+        }
+        if (Input.GetKeyDown(spinKey))
+        {
+            spinKeyArmed = Game.State == GameState.IDEAL;
+            PressSpin();
+        }
+        if (Input.GetKeyUp(spinKey))
+        {
+            if (spinKeyArmed)
+                ReleaseSpin();
+            spinKeyArmed = false;
+        }
+        if (Game.State == GameState.IDEAL && Input.GetKeyUp(paysKey))
+            OpenHelp();
+        else if (Game.State == GameState.HELP && Input.GetKeyUp(closeKey))
+            CloseHelp();
+    }
 }
